In the ECG view window many controls give no clue to what they do. Several toolbar buttons have no caption in the form layout. The scroll bars beside the tracing silently change the rate detection sensitivity, the vertical shift and the lead I shift. The small "=>" label and the conclusion label perform actions when clicked, and the measurement labels are bare numbers. A tooltip component already exists on the form but nothing uses it.

Hovering over these controls should explain them, and the clickable labels should look clickable. Nothing else about the window should change.

The form creates `toolTip1` with `new System.Windows.Forms.ToolTip(this.components)`, so it is owned by the components container and disposed with the form. Apart from that, nothing in the layout code gives it any texts or settings. Every explanation of what a control does lives only in source comments. For example, `vScrollBar2` is "the rate detection sensitivity", `vScrollBar3` is a "vertical shift, 4 is neutral", `HeightCheckBox` "halves the amplitude", and `ConclusionLabel` "copies the measurements and the conclusion to the clipboard". The person reading an ECG never sees those comments.

The gap is clearest in a few places. `QuitButton`, `CancelButton`, `PrintButton`, `MotivationButton`, `LeadsButton`, `FiltersButton`, `ButtonPrevious` and `ActionButton` get a name, a `TextAlign` of `BottomCenter` and a handler, but no `Text`. Their faces are probably filled in elsewhere, likely with an image, and a tooltip costs nothing if text turns up there as well. `ArrowLabel` is a red, bold "=>" with a `Click` handler, and `ConclusionLabel` is an auto-sized label with one too. Neither looks like something to click, because a label shows the default arrow cursor. The measurement labels, from `FreqLabel` through `QTcLabel`, are bare figures whose meaning the user has to know already.

The feature is to use the component that is already there. I attach a short text to each of these controls with `toolTip1.SetToolTip`, and I give the two clickable labels the hand cursor so they read as actions. Attaching the texts here, next to the controls, follows how the form is laid out. Each control or group of controls has its own commented section, and the tooltip text can sit right by the comment that explains the control. Putting the calls in the `ViewForm` constructor would split one control's description across two places. It would also depend on running after `InitializeComponent`, which is true today but is not the kind of ordering I want to rely on.

I considered giving the empty buttons a caption through `Text` instead. That would change how they look. With `TextAlign` at `BottomCenter`, a caption would sit under any image and push the layout around, and whatever fills those faces elsewhere would then fight with a value set here. A tooltip leaves the face exactly as it is.

The buttons get one block right after the `ActionButton` section, with a heading comment in the file's style. `RefButton`, `PdfButton` and `ImageButton` already carry "Ref", "PDF" and "Image", so they need nothing. The invisible buttons (`InvisibleButton1` to `InvisibleButton6`, `F1Button` to `F4Button`, `ButtonLWplus`, `ButtonLWmin`) are never shown, and their section comment says the menus call their handlers, so they get no tooltip either. I keep the button texts as plain as the handler names allow: "Quit", "Cancel", "Print", "Motivation", "Previous", and "Leads", "Filters" and "Actions" for the three `MouseClick` buttons. I do not want a tooltip to promise behaviour I cannot see in their sections.

The four controls inside `splitContainer1.Panel1` get their texts in one block after the `hScrollBar2` section. The texts follow the existing comments: sensitivity of the rate detection, vertical shift, half amplitude, and the shift of lead I in the III..AVF synthesis. `hScrollBar2` starts with `Visible = false`. Registering a tooltip on a hidden control is harmless, because the text simply shows up once the bar is made visible. `textBox3` gets "Attributes of the recording", straight from its comment.

For the measurement labels I use the standard ECG meanings of their names: heart rate, the P, QRS and T axes, the PQ interval, the QRS duration, the QT interval, and the QT corrected for heart rate. These labels are `AutoSize`. Their text, and so their size, probably changes with every recording. A tooltip is tied to the control and not to the text, so it follows along without any extra work.

`listBox2` holds "the limits of the hints, line by line beside listBox1". A user who has never read that comment will wonder why a second list stands next to the first, so it gets a matching tooltip. `ArrowLabel` and `ConclusionLabel` get tooltips that say what a click does, and `Cursor = System.Windows.Forms.Cursors.Hand`. Those three controls sit within a few lines of each other, so I handle them in one stretch.

The tooltip component itself needs a few settings, which go into their own "// toolTip1" section after `timer1`. The default pop-up time of five seconds is short for a sentence like "Copy the measurements and the conclusion to the clipboard", so I set `AutoPopDelay` to 10000. I keep `InitialDelay` at 500 and set `ReshowDelay` to 100 so moving along the button row feels quick. `ShowAlways = true` matters too. `MainForm` opens this window with `new ViewForm(SplitterDist, true)` and a timer is running, and without `ShowAlways` the tips would not appear while another window has focus.

Here is what changes for a user. Today, resting the mouse on `vScrollBar2` at its starting `Value` of 50 shows nothing, and dragging it changes the detected rate with no hint as to why. With the tooltips in place, after half a second the text "Sensitivity of the rate detection" appears and stays for ten seconds. Hovering over `ConclusionLabel` today shows the plain arrow cursor and no text. Afterwards it shows the hand cursor and says that a click copies the measurements and the conclusion to the clipboard.

Nothing else moves. No handler, value, size, location, visibility or control order changes. The `Controls.Add` sequences stay the same, so tab order and z-order stay the same. The constructor signature that `MainForm` and the tests call, `ViewForm(int, bool)`, is untouched. `new ViewForm(1000, true)` in the tests still builds the same controls. The only extra work during construction is registering the tooltip texts, the two hand cursors and the four tooltip settings on objects that already exist.

The texts are English, like "Ref", "PDF", "Image" and the tab captions already set in this layout. If the window's other texts are swapped per language, that probably happens in the form's code. The tooltips could later be routed through the same mechanism without moving them out of here.

A test should construct `ViewForm` the way the viewer tests do, with `new ViewForm(1000, true)`, and check `toolTip1.GetToolTip` for a few controls. `ConclusionLabel` and `vScrollBar2` should return their new texts, and an invisible button such as `F1Button` should return an empty string. `toolTip1` is probably a private field, so the test will likely have to reach it through reflection, the same way it would reach the other designer fields. The test should also assert that `ArrowLabel.Cursor` and `ConclusionLabel.Cursor` are `Cursors.Hand`, and that `toolTip1.ShowAlways` is true.

@@ -122,6 +122,15 @@
 			this.ActionButton.Name = "ActionButton";
 			this.ActionButton.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
 			this.ActionButton.MouseClick += new System.Windows.Forms.MouseEventHandler(this.ActionButton_MouseClick);
+			// toolTip1 on the buttons that get no text here
+			this.toolTip1.SetToolTip(this.QuitButton, "Quit");
+			this.toolTip1.SetToolTip(this.CancelButton, "Cancel");
+			this.toolTip1.SetToolTip(this.PrintButton, "Print");
+			this.toolTip1.SetToolTip(this.MotivationButton, "Motivation");
+			this.toolTip1.SetToolTip(this.LeadsButton, "Leads");
+			this.toolTip1.SetToolTip(this.FiltersButton, "Filters");
+			this.toolTip1.SetToolTip(this.ButtonPrevious, "Previous");
+			this.toolTip1.SetToolTip(this.ActionButton, "Actions");
 			// InvisibleButton1..6, F1Button..F4Button, ButtonLWplus, ButtonLWmin: the menus call their handlers
 			this.InvisibleButton1.Name = "InvisibleButton1";
 			this.InvisibleButton1.Visible = false;
@@ -229,6 +238,11 @@
 			this.hScrollBar2.Value = 50;
 			this.hScrollBar2.Visible = false;
 			this.hScrollBar2.ValueChanged += new System.EventHandler(this.Tekenen);
+			// toolTip1 on the controls of Panel1
+			this.toolTip1.SetToolTip(this.vScrollBar2, "Sensitivity of the rate detection");
+			this.toolTip1.SetToolTip(this.vScrollBar3, "Vertical shift");
+			this.toolTip1.SetToolTip(this.HeightCheckBox, "Half amplitude");
+			this.toolTip1.SetToolTip(this.hScrollBar2, "Shift of lead I in the synthesis of III .. AVF");
 			// NameBox, FirstNameBox, BirthBox, IdBox, SexBox
 			this.NameBox.Name = "NameBox";
 			this.FirstNameBox.Name = "FirstNameBox";
@@ -239,6 +253,7 @@
 			this.textBox3.Name = "textBox3";
 			this.textBox3.Location = new System.Drawing.Point(6, 565);
 			this.textBox3.Size = new System.Drawing.Size(300, 20);
+			this.toolTip1.SetToolTip(this.textBox3, "Attributes of the recording");
 			// FreqLabel .. QTcLabel
 			this.FreqLabel.AutoSize = true;
 			this.FreqLabel.Name = "FreqLabel";
@@ -256,6 +271,14 @@
 			this.QTLabel.Name = "QTLabel";
 			this.QTcLabel.AutoSize = true;
 			this.QTcLabel.Name = "QTcLabel";
+			this.toolTip1.SetToolTip(this.FreqLabel, "Heart rate");
+			this.toolTip1.SetToolTip(this.AxePLabel, "Axis of P");
+			this.toolTip1.SetToolTip(this.AxeQRSLabel, "Axis of QRS");
+			this.toolTip1.SetToolTip(this.AxeTLabel, "Axis of T");
+			this.toolTip1.SetToolTip(this.PQLabel, "PQ interval");
+			this.toolTip1.SetToolTip(this.QRSLabel, "QRS duration");
+			this.toolTip1.SetToolTip(this.QTLabel, "QT interval");
+			this.toolTip1.SetToolTip(this.QTcLabel, "QT corrected for the heart rate");
 			// tabControl1: only the tabs show; selecting one fills listBox1
 			this.tabControl1.Controls.Add(this.Conc);
 			this.tabControl1.Controls.Add(this.Hint);
@@ -277,16 +300,21 @@
 			this.listBox2.Location = new System.Drawing.Point(432, 229);
 			this.listBox2.Name = "listBox2";
 			this.listBox2.Size = new System.Drawing.Size(200, 178);
+			this.toolTip1.SetToolTip(this.listBox2, "Limits of the hints");
 			// ArrowLabel: copies the selected finding into the conclusion
+			this.ArrowLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ArrowLabel.Font = new System.Drawing.Font("Microsoft Sans Serif", 13.8F, System.Drawing.FontStyle.Bold);
 			this.ArrowLabel.ForeColor = System.Drawing.Color.Red;
 			this.ArrowLabel.Name = "ArrowLabel";
 			this.ArrowLabel.Text = "=>";
 			this.ArrowLabel.Click += new System.EventHandler(this.ArrowLabel_Click);
+			this.toolTip1.SetToolTip(this.ArrowLabel, "Copy the selected finding into the conclusion");
 			// ConclusionLabel: copies the measurements and the conclusion to the clipboard
 			this.ConclusionLabel.AutoSize = true;
+			this.ConclusionLabel.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.ConclusionLabel.Name = "ConclusionLabel";
 			this.ConclusionLabel.Click += new System.EventHandler(this.ConclusionLabel_Click);
+			this.toolTip1.SetToolTip(this.ConclusionLabel, "Copy the measurements and the conclusion to the clipboard");
 			// textBox1
 			this.textBox1.Multiline = true;
 			this.textBox1.Name = "textBox1";
@@ -312,6 +340,11 @@
 			// timer1
 			this.timer1.Interval = 500;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// toolTip1: long enough for the longer texts, also when the form is not active
+			this.toolTip1.AutoPopDelay = 10000;
+			this.toolTip1.InitialDelay = 500;
+			this.toolTip1.ReshowDelay = 100;
+			this.toolTip1.ShowAlways = true;
 			// ViewForm
 			this.ClientSize = new System.Drawing.Size(1280, 960);
 			this.Controls.Add(this.QuitButton);
